The numeric parameter carries a step size, a decimals count and an allowed range, but it cannot be moved by a step. Any caller that wants to nudge the current value has to do the arithmetic itself, and plain addition of steps such as 0.1 leaves binary rounding residue and can run past the limits. We want the parameter to move up or down by one step itself, landing on a value clean to its decimals, staying inside its range, and telling the caller whether anything changed. Setting the current value directly must behave as it does now.

The class describes itself as a holder of settings: every property only reads or writes its backing field, and nothing clamps currentvalue to minvalue..maxvalue. The comment on decimals says the same about precision, since the number is stored and never applied. So stepvalue, decimal and the two bounds are all present, yet the one operation that needs all of them together does not exist here.

That gap matters because the naive form of the operation is wrong in two ways. The class comment already admits that a step such as 0.1 is stored with binary rounding. With currentvalue at 0.2 and stepvalue at 0.1, the only thing a caller can do today is assign the sum, and the sum is 0.30000000000000004. The setter stores exactly that. A caller that adds 0.5 to 9.8 under a maxvalue of 10 likewise stores 10.3 without any complaint.

The tempting fix is to round and clamp inside the currentvalue setter, but I reject that. The setter is documented as a plain write, and a value assigned before its bounds would be judged against a range that is not set yet. Loading a stored value could then quietly change it, depending on the order of assignments. A step is different: by then the caller is asking for a movement on a parameter that is already set up, so that is the right moment to apply the rules.

I therefore add two public methods, StepUp and StepDown, over one private helper that takes the target value. They are methods and not properties on purpose. A settings class holds one of these parameters as supportlengthmin, and such settings are probably saved somewhere by walking their public properties. A new property could then turn up in the stored data, while a method stays out of it.

With the new code, 0.2 plus a step of 0.1 at one decimal is rounded and gives 0.3, the same double as the literal. With currentvalue 9.8, stepvalue 0.5, one decimal and a range of 0 to 10, StepUp computes 10.3, holds it at 10 and returns true. A second StepUp lands on 10 again and returns false, which lets a caller skip a needless refresh. StepDown from there gives 9.5 and not 9.8, because the shortened step is not remembered; I find that acceptable for a limit.

Rounding needs care, because decimals starts at zero until someone sets it. With currentvalue 1, stepvalue 0.5 and decimal 0, blind rounding of 1.5 gives 2, and stepping down from there rounds 1.5 back to 2, so the value would be stuck. The helper therefore rounds only when the step itself survives rounding to that many decimals. Here 0.5 does not, so the result stays 1.5. When the step does survive, it is at least one unit of the last decimal, and rounding shifts the target by no more than half a unit, so the value still moves the right way.

Math.Round accepts only 0 to 15 digits and throws outside that. The decimal setter takes any int, so a stored 20 or -1 would turn a harmless setting into an exception at the first step. I check the interval first and leave the target unrounded outside it.

The bounds have a similar default problem: both are 0.0 until set, and clamping to that pair would send every value to zero. I treat the range as present only when minValue is below maxValue, so an unset or reversed pair puts no limit on the step. Clamping comes after rounding, so a bound with more decimals than the parameter is reached exactly and never overshot. A currentvalue already beyond a bound comes back to that bound on a step that would leave it outside, even if that means StepUp lowers it.

A stepvalue of zero, a negative one or NaN gives no usable step, so the helper returns false and leaves currentvalue alone. Allowing a negative step would make StepUp go down, which no caller would expect. The comparison at the end uses Equals, so that a currentvalue of NaN counts as unchanged and does not report a change on every call. I leave the visible and enable flags out of it: they are false by default, and acting on them is a matter for whoever presents the parameter.

Three comments have to follow: the class summary and the note on decimals would otherwise deny what the code now does, and the decimal property should say where the count applies. A test should pin down the 0.3 result, the stop at 10 with its false on the second call, the 0.5 step at zero decimals, an unset range, a decimals count of 20, and a zero step. It should also assign currentvalue above maxvalue directly and read it back unchanged.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// Holds the settings of one floating-point parameter: its current and default value, its allowed
 /// and alarm ranges, a step size, a decimals count, display texts, and visibility and enabled
-/// flags. Every property only reads or writes its backing field. Nothing clamps currentvalue to
-/// minvalue..maxvalue, orders the bounds or relates the alarm bounds to them. Values are kept as
-/// double, so a step such as 0.1 is stored with binary rounding.
+/// flags. Every property only reads or writes its backing field, so a currentvalue set directly is
+/// not clamped to minvalue..maxvalue; only StepUp and StepDown hold it there. Nothing orders the
+/// bounds or relates the alarm bounds to them. Values are kept as double, so a step such as 0.1 is
+/// stored with binary rounding.
 /// </summary>
 internal sealed class NumericParameter10
 {
@@ -27,123 +30,128 @@
     private double stepValue;
 
     /// <summary>
-    /// Stored only; nothing in this class rounds currentValue or any other value to this many
+    /// Used only by StepUp and StepDown, which round the new currentValue to this many decimals.
+    /// No property rounds a value when it is set.
+    /// </summary>
+    private int decimals;
+
+    private string toolTip;
+
+    private string showName;
+
+    private string unitText;
+
+    /// <summary>
+    /// Both flags are false until set, the default for bool fields.
+    /// </summary>
+    private bool isVisible;
+
+    private bool isEnabled;
+
+    public string DataType
+    {
+        get
+        {
+            return dataType;
+        }
+        set
+        {
+            dataType = value;
+        }
+    }
+
+    public double currentvalue
+    {
+        get
+        {
+            return currentValue;
+        }
+        set
+        {
+            currentValue = value;
+        }
+    }
+
+    public double defaultvalue
+    {
+        get
+        {
+            return defaultValue;
+        }
+        set
+        {
+            defaultValue = value;
+        }
+    }
+
+    public double maxvalue
+    {
+        get
+        {
+            return maxValue;
+        }
+        set
+        {
+            maxValue = value;
+        }
+    }
+
+    public double minvalue
+    {
+        get
+        {
+            return minValue;
+        }
+        set
+        {
+            minValue = value;
+        }
+    }
+
+    public double maxalarmvalue
+    {
+        get
+        {
+            return maxAlarmValue;
+        }
+        set
+        {
+            maxAlarmValue = value;
+        }
+    }
+
+    public double minalarmvalue
+    {
+        get
+        {
+            return minAlarmValue;
+        }
+        set
+        {
+            minAlarmValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Distance that StepUp and StepDown move currentvalue; they do nothing unless it is above 0.
+    /// </summary>
+    public double stepvalue
+    {
+        get
+        {
+            return stepValue;
+        }
+        set
+        {
+            stepValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Named with @ because decimal is a C# keyword; callers see the member as decimal.
+    /// StepUp and StepDown apply it only from 0 to 15 and only if stepvalue fits in that many
     /// decimals.
     /// </summary>
-    private int decimals;
-
-    private string toolTip;
-
-    private string showName;
-
-    private string unitText;
-
-    /// <summary>
-    /// Both flags are false until set, the default for bool fields.
-    /// </summary>
-    private bool isVisible;
-
-    private bool isEnabled;
-
-    public string DataType
-    {
-        get
-        {
-            return dataType;
-        }
-        set
-        {
-            dataType = value;
-        }
-    }
-
-    public double currentvalue
-    {
-        get
-        {
-            return currentValue;
-        }
-        set
-        {
-            currentValue = value;
-        }
-    }
-
-    public double defaultvalue
-    {
-        get
-        {
-            return defaultValue;
-        }
-        set
-        {
-            defaultValue = value;
-        }
-    }
-
-    public double maxvalue
-    {
-        get
-        {
-            return maxValue;
-        }
-        set
-        {
-            maxValue = value;
-        }
-    }
-
-    public double minvalue
-    {
-        get
-        {
-            return minValue;
-        }
-        set
-        {
-            minValue = value;
-        }
-    }
-
-    public double maxalarmvalue
-    {
-        get
-        {
-            return maxAlarmValue;
-        }
-        set
-        {
-            maxAlarmValue = value;
-        }
-    }
-
-    public double minalarmvalue
-    {
-        get
-        {
-            return minAlarmValue;
-        }
-        set
-        {
-            minAlarmValue = value;
-        }
-    }
-
-    public double stepvalue
-    {
-        get
-        {
-            return stepValue;
-        }
-        set
-        {
-            stepValue = value;
-        }
-    }
-
-    /// <summary>
-    /// Named with @ because decimal is a C# keyword; callers see the member as decimal.
-    /// </summary>
     public int @decimal
     {
         get
@@ -215,4 +223,46 @@
             isEnabled = value;
         }
     }
+
+    /// <summary>
+    /// Raises currentvalue by one stepvalue. Returns true if currentvalue changed.
+    /// </summary>
+    public bool StepUp()
+    {
+        return MoveTo(currentValue + stepValue);
+    }
+
+    /// <summary>
+    /// Lowers currentvalue by one stepvalue. Returns true if currentvalue changed.
+    /// </summary>
+    public bool StepDown()
+    {
+        return MoveTo(currentValue - stepValue);
+    }
+
+    /// <summary>
+    /// Rounds target, holds it in minValue..maxValue and stores it. Rounding is left out if it
+    /// would alter the step itself, and the range if minValue is not below maxValue.
+    /// </summary>
+    private bool MoveTo(double target)
+    {
+        if (!(stepValue > 0.0))
+        {
+            return false;
+        }
+        if (decimals >= 0 && decimals <= 15 && Math.Round(stepValue, decimals) == stepValue)
+        {
+            target = Math.Round(target, decimals);
+        }
+        if (minValue < maxValue)
+        {
+            target = Math.Min(Math.Max(target, minValue), maxValue);
+        }
+        if (target.Equals(currentValue))
+        {
+            return false;
+        }
+        currentValue = target;
+        return true;
+    }
 }
